When the ads chest dialog is open and its main button goes from unusable to usable, for example because a cooldown has just run out, nothing draws the player's eye to it. The state is simply swapped, and someone reading the reward list can easily miss that the next ad or the chest itself is ready. Please make the button give one short, noticeable pulse at that moment, whichever update brings the change. It should not pulse when the dialog opens or when the button becomes unusable, and it must settle back at its normal size.

The dialog keeps a copy of the chest state in `_currentState`, and there are two places where that copy changes while the dialog is open. `Refresh` overwrites it with `_good.State` and calls `RefreshContent`, and the time-step handler overwrites it with `newState` when the two differ and calls `ChangeState`. Both simply forget the previous value. Nothing in either place treats "the player can act now" differently from any other change, so a chest that becomes ready gets the same silent swap as one that becomes blocked.

What I need is the transition, not the state. The two states in which a click does what the player wants are `CanWatch` and `CanClaimChest`; the others, such as `UnderCooldown`, probably only answer with a message. So the cue belongs to a move from outside that pair to inside it. Because the old value is lost on assignment, the comparison has to happen exactly where the assignment happens. I route both updates through one small `SetState` method that compares, stores and then starts the pulse if it is due. The calls to `RefreshContent` and `ChangeState` stay after it, so the visuals are still updated from the new value.

I consider starting the pulse inside `ChangeState` instead, but by then `_currentState` already holds the new value, and `RefreshContent`, which `Init` also calls, probably leads there too. That would need a second remembered state plus a special case for opening. Handling only the end of a cooldown in the time-step handler is also too narrow: if the advertising event arrives first, `Refresh` takes over the new state and the handler no longer sees a difference. With a shared method, whichever path gets there first gives the cue, and the other finds the state already usable and stays quiet.

For the effect itself I scale the button from code, since that needs no new object in the prefab and no new text. The pulse is half a sine wave over 0.4 seconds with a peak 15 percent above rest. I use unscaled time so that a paused or slowed time scale does not freeze the button halfway. The rest size is read from the button in `Init` rather than assumed to be one, and the routine writes exactly that value back at the end.

Take a chest that moves from `UnderCooldown` to `CanWatch` with a button at scale 1. Today the state is replaced and these lines never touch the scale, so it stays 1 throughout. With the new method the scale begins at 1, is about 1.106 after 0.1 seconds, reaches 1.15 at 0.2 seconds and is set back to 1 once 0.4 seconds have passed. A chest that moves from `CanWatch` to `UnderCooldown` keeps scale 1 both before and after the change, because the new state is not usable.

There are a few edge cases. `Init` hides the button when `LockedForSale()` is true, and a coroutine cannot start on an inactive object, so `SetState` returns early unless the button is active in the hierarchy; the state is stored before that check, so it is never lost. If a second pulse becomes due while one is running, the first is stopped, and the new one begins by writing the rest size, so sizes do not accumulate. A move from `CanWatch` straight to `CanClaimChest` gives no pulse, since the button was usable already.

Callers are unaffected. The chest entity and the shop content both show the dialog and then call `Init` with the chest, and that signature stays. What still has to be checked is whether the button in the prefab has an animator or a layout that also drives its scale, because the two would then compete.

A test should pin down the transitions: one pulse for `UnderCooldown`, through both update paths, and for `NotAvailable` or `WaitingServer`, through `Refresh`, turning into either usable state, and none for a repeated usable state or a move to an unusable one. It should also confirm that opening on a ready chest leaves the button still, that a hidden button still gets its state updated without an error, and that the scale afterwards equals the starting one, including for a button whose rest scale is not 1.

@@ -7,6 +7,7 @@
  * by the cached state to showing an ad, opening the chest or a message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sh.Ad;
 using Sh.Rewards;
@@ -88,6 +89,12 @@
 		/// </summary>
 		private Dictionary<ResourceType, GameObject> _rewards;
 
+		private const float ButtonPulseDuration = 0.4f;
+		private const float ButtonPulseAmount = 0.15f;
+
+		private Vector3 _buyButtonScale;
+		private Coroutine _buttonPulse;
+
 		public void Init(AdsChestGoodEntity adsChest)
 		{
 			_good = adsChest;
@@ -116,6 +123,7 @@
 			// A value of 1 scrolls the list to its top.
 			_scroll.verticalNormalizedPosition = 1f;
 			_buyButton.gameObject.SetActive(!adsChest.LockedForSale());
+			_buyButtonScale = _buyButton.transform.localScale;
 		}
 
 		private void ShowFlyingRewards(int advertisingId)
@@ -139,8 +147,46 @@
 
 		private void Refresh()
 		{
-			_currentState = _good.State;
+			SetState(_good.State);
 			RefreshContent();
+		}
+
+		private void SetState(AdsChestGoodEntity.AdsChestState newState)
+		{
+			var becameUsable = !IsButtonUsable(_currentState) && IsButtonUsable(newState);
+			_currentState = newState;
+
+			// The button is hidden for a locked chest, and coroutines need an active object.
+			if (!becameUsable || !_buyButton.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (_buttonPulse != null)
+			{
+				StopCoroutine(_buttonPulse);
+			}
+
+			_buttonPulse = StartCoroutine(PulseBuyButton());
+		}
+
+		private static bool IsButtonUsable(AdsChestGoodEntity.AdsChestState state)
+		{
+			return state == AdsChestGoodEntity.AdsChestState.CanWatch || state == AdsChestGoodEntity.AdsChestState.CanClaimChest;
+		}
+
+		private IEnumerator PulseBuyButton()
+		{
+			// Half a sine wave: starts at the normal size, peaks midway and comes back.
+			for (var elapsed = 0f; elapsed < ButtonPulseDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				var wave = Mathf.Sin(Mathf.PI * elapsed / ButtonPulseDuration);
+				_buyButton.transform.localScale = _buyButtonScale * (1f + ButtonPulseAmount * wave);
+				yield return null;
+			}
+
+			_buyButton.transform.localScale = _buyButtonScale;
+			_buttonPulse = null;
 		}
 
 		private void RefreshContent()
@@ -161,7 +207,7 @@
 
 				if (newState != _currentState)
 				{
-					_currentState = newState;
+					SetState(newState);
 
 					ChangeState();
 				}
